Settled ragdolls currently disappear in a single frame once their despawn timer has run out and the player's heading test passes. That is abrupt, and near the edge of the player's view it looks like a pop. Designers should be able to ask for a ragdoll to shrink away over a chosen number of seconds instead. If the player turns toward it partway through, it should grow back rather than keep vanishing. If it is kicked while shrinking, it should return to full size. The instant removal must stay the default, so existing setups keep working.

Today the armed branch of Update counts despawnTimeCheck down by Time.deltaTime. When GameRoot exists it asks Player.GetTargetHeading for the ragdoll's position. In the first frame where despawnTimeCheck <= 0, despawnTimeout != 0 and heading <= despawnHeading all hold, it calls Destroy(gameObject). There is no transition between being there and being gone. The heading test probably keeps this out of the player's direct view, but it is a single threshold. A ragdoll sitting just outside the limit vanishes the moment the player's heading crosses it, which is exactly when it is likely to be half in view.

I want an optional shrink: a public float, despawnShrinkDuration, defaulting to 0. At 0 the code takes the present path unchanged, so the prop in the weapon tests that only sets despawnTimeout = 0.5f behaves as it does now. When the duration is positive, the ragdoll scales from its original size down to nothing over that many seconds and is destroyed only when it reaches zero.

I want the shrink to be reversible rather than a one-way animation started by the first passing frame. So I treat the despawn condition as a per-frame signal. While it holds, a progress value moves toward 1. While it fails, because the player looks back (heading > despawnHeading) or because despawnTimeout is 0, the progress moves back toward 0. The step is Time.deltaTime / despawnShrinkDuration, clamped with Mathf.Clamp01, and the scale becomes originalScale * (1 - progress). Growing back at the same rate is the most natural reading of "don't vanish in view". It also avoids the odd case where the shrink starts, the player turns, and a half-size ragdoll then pops out of existence under their eyes.

A fixed timer started once would be simpler. The existing logic, though, already re-evaluates heading every frame and only acts while it passes. Tying the shrink to that same combined condition keeps a single source of truth for whether despawning is allowed right now. So I compute one bool from the same three comparisons that stand today and hand it either to Destroy or to the shrink helper.

The original scale has to be captured once, in Start, next to lastPosition. Reading transform.localScale every frame would compound the shrink. I also don't want the helper to write localScale every frame while nothing is shrinking. Otherwise any other code that scales the ragdoll would be overwritten back to the Start value. So the helper returns early when the condition fails and progress is already 0.

Kicking matters too. OnTriggerEnter only acts while allowInteraction is true, and allowInteraction stays true during a shrink, so a half-shrunk ragdoll can still be kicked. At that point it sets allowInteraction to false and launches the body. A kicked ragdoll will only be re-armed after ten still frames. That resets despawnTimeCheck to despawnTimeout, so it would start over with the shrink progress left where it was. I add a reset that zeroes the progress and restores originalScale, called right after allowInteraction is cleared. The reset does nothing when progress is already 0, so kicks on full-size ragdolls don't touch the scale at all.

Here is an example. Take despawnShrinkDuration = 0.5 at a steady 60 frames per second, so deltaTime is about 0.0167 and each step is about 0.033. Under the present lines, the first frame that passes the test destroys the object. Under the new lines with the default of 0, the same frame destroys it just the same. With 0.5, that frame leaves the ragdoll at about 97% scale, and it takes about 30 passing frames to reach zero and be destroyed. Suppose the player turns toward it after 15 frames, at about half size. The condition then fails, and progress falls by the same 0.033 per frame, restoring full size over about 15 frames.

There are some edge cases. A negative despawnShrinkDuration is treated like 0 because the check is <= 0, which also keeps the division safe. With despawnTimeout = 0, canDespawn is always false, so nothing ever shrinks; despawning stays off as the existing comment says. Without GameRoot the heading stays 0, which still passes with the default 0.3, so the shrink runs just as the instant removal does today. Shrinking the colliders of a resting body may let it settle slightly lower. That seems harmless since it is already armed and the still-frame check is skipped while armed. Scaling a root whose children carry their own joints probably works but still has to be checked on a real ragdoll prefab. Once progress reaches 1, Destroy is not called again on a later frame, because Unity destroys the object at the end of the current frame's update.

The header comment describes removal as immediate, so it needs to say what the new duration does and that a kick restores the scale. The gizmo can show a shrinking ragdoll in yellow instead of green, which makes it easy to tune the duration in the editor.

A test should pin down several things. With the default duration, the object is gone in the same frame as before. With a positive duration, the object is still present and smaller after the timeout, and gone after roughly the duration more. A kick mid-shrink brings localScale back exactly to its starting value.

@@ -1,8 +1,10 @@
 /*
  * Lets a ragdoll be kicked again once it has settled, and removes it after it has rested. Update
  * counts consecutive still frames and arms interaction after ten of them. An armed ragdoll is
- * destroyed after despawnTimeout when Player.GetTargetHeading for its position is at most
- * despawnHeading. A Player trigger contact disarms it and launches it up and away.
+ * removed after despawnTimeout when Player.GetTargetHeading for its position is at most
+ * despawnHeading: at once when despawnShrinkDuration is 0, otherwise by shrinking to nothing
+ * over that many seconds, growing back while the heading test fails. A Player trigger contact
+ * disarms it, restores its scale and launches it up and away.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
 	public float despawnHeading = 0.3f;
 	private float despawnTimeCheck = 0;
 	
+	public float despawnShrinkDuration = 0f;
+	private float shrinkProgress = 0;
+	private Vector3 originalScale = Vector3.one;
+	
 	void Start()
 	{
 		lastPosition = transform.position;
+		originalScale = transform.localScale;
 	}
 
 	void Update () 
@@ -57,20 +64,55 @@
 			}
 			// A despawnTimeout of 0 turns despawning off. Without GameRoot the heading stays 0,
 			// which passes the test with the default 0.3.
-			if(despawnTimeCheck <= 0 && despawnTimeout != 0 && heading <= despawnHeading)
+			bool canDespawn = despawnTimeCheck <= 0 && despawnTimeout != 0 && heading <= despawnHeading;
+			if(despawnShrinkDuration <= 0)
 			{
-				Destroy(gameObject);
+				if(canDespawn)
+				{
+					Destroy(gameObject);
+				}
+			}
+			else
+			{
+				UpdateShrink(canDespawn);
 			}
 		}
 		
 		lastPosition = transform.position;
 	}
 	
+	// Moves the shrink forward while the despawn test passes and back while it fails, so a
+	// ragdoll the player turns toward grows back instead of vanishing in view.
+	private void UpdateShrink(bool shrinking)
+	{
+		if(!shrinking && shrinkProgress <= 0)
+		{
+			return;
+		}
+		
+		float step = Time.deltaTime / despawnShrinkDuration;
+		shrinkProgress = Mathf.Clamp01(shrinkProgress + (shrinking ? step : -step));
+		transform.localScale = originalScale * (1f - shrinkProgress);
+		
+		if(shrinkProgress >= 1f)
+		{
+			Destroy(gameObject);
+		}
+	}
+	
+	private void ResetShrink()
+	{
+		if(shrinkProgress <= 0) return;
+		
+		shrinkProgress = 0;
+		transform.localScale = originalScale;
+	}
+	
 	void OnDrawGizmos()
 	{
 		if(allowInteraction)
 		{
-			Gizmos.color = Color.green;
+			Gizmos.color = shrinkProgress > 0 ? Color.yellow : Color.green;
 			Gizmos.DrawSphere(transform.position, 0.5f);
 		}
 	}
@@ -82,6 +124,7 @@
 		if(other.tag == "Player")
 		{
 			allowInteraction = false;
+			ResetShrink();
 			
 			Vector3 forceDirection = (transform.position - other.transform.position).normalized;
 			Vector3 impulseForce = Vector3.up * Config.RagdollOffTheGroundPower + forceDirection * Config.RagdollPushPower;
